When a laser sub-bullet meets an enemy laser it should be finished at that moment. Today it still counts as an active laser until Unity removes it, so another contact in the same step can spawn a second hit particle or wipe out an enemy bullet.

When IsLaserType says the other object is a laser, both branches call SpawnDestroyParticle and then Destroy(this.gameObject), and neither touches currentState. Unity's Destroy is deferred: the object lives on until the end of the frame, and trigger callbacks already due in the same physics step still arrive. During that window currentState still reads PlayerBullet_Laser, so a bullet that has already been cancelled is treated as a working laser.

Take a laser that touches an enemy laser and then an ordinary enemy bullet in one step. Under the present lines the first contact spawns the hit particle and queues the destruction, and the second goes to the else side, where the ordinary bullet is blown up by something that should be gone. With two enemy lasers, the hit particle appears twice. Under the new lines the first contact moves currentState to Destroy, so the second contact no longer qualifies as a laser hit: the ordinary bullet survives in the first example, and only one particle appears in the second.

I prefer going through SetState with ShiningBulletState.Destroy to adding a separate boolean or disabling the collider. The class already has a state for exactly this, and a second flag would have to be kept in step with it. That state should do the same two jobs, spawning the particle and destroying the object, so a single contact looks as it does today. Update probably benefits too, since a laser whose time runs out in the same frame no longer has a live state to expire from.

Both branches need the same treatment, because an enemy laser can arrive either as an enemy bullet or as an Enemy-tagged object with a BulletBase. Order still matters: if the ordinary bullet is touched first, it is destroyed as before, which is right because the laser is still active then. A test should deliver two contacts before the frame ends, enemy laser first, and check for one hit particle, a surviving ordinary bullet and currentState equal to Destroy, once for each branch.

@@ -218,9 +218,10 @@
             if (IsLaserType(other.gameObject))
             {
                 //消滅してあげることで重複ダメージを防ぐ
-                SpawnDestroyParticle();
-
-                Destroy(this.gameObject);
+                // Destroy only takes effect at the end of the frame, so more contacts can still
+                // arrive in this step. The Destroy state spawns the particle, destroys the
+                // object and keeps those contacts from being handled as laser hits.
+                SetState(ShiningBulletState.Destroy);
             }
             else
             {
@@ -255,9 +256,9 @@
                 if (IsLaserType(other.gameObject))
                 {
                     //消滅してあげることで重複ダメージを防ぐ
-                    SpawnDestroyParticle();
-
-                    Destroy(this.gameObject);
+                    // As with enemy bullets above, leave the laser state at once so that later
+                    // contacts in the same step are ignored.
+                    SetState(ShiningBulletState.Destroy);
                 }
                 else
                 {
